Once a hotkey is active, changing the key or the modifier settings and calling 登録 again does nothing useful: it returns false and the old combination keeps firing, while the properties already show the new one. Calling 登録 after such a change should move the hotkey to the current settings and return true. If the system refuses the new combination, 登録 should return false and the hotkey that was working should stay active. Calling it again with unchanged settings should still return false. This matters to any program that lets users reassign a shortcut while it runs.

The key and modifier properties only store values, and nothing reaches the system until 登録 passes them to the nested window. That makes 登録 the one moment when settings take effect. Yet Register begins by checking whether hotkeyId is anything other than -1, and if so it returns -1 straight away. It never looks at the modifiers and key it was given, so a request for a different combination is treated exactly like a pointless repeat.

Take a hotkey on Shift, Control and F5. The flags come to 6, the key is 116, and on a fresh window id 0 is probably accepted, so hotkeyId becomes 0. The program then sets キー to F6, which is 117, and calls 登録. Today the guard sees 0, returns -1, and 登録 reports false. F5 still fires and F6 does nothing, although キー now reads F6.

The false is misleading as well. It is the same answer the caller gets when another program owns the combination, so a settings dialog would probably tell the user that F6 is unavailable when the system was never asked. The root cause is that the window remembers only an id and not which combination that id stands for, so it cannot tell a repeat from a change. I need to keep the modifiers and key alongside the id and compare them.

One alternative is to have the property setters re-register whenever a value changes. I don't like that. Going from F5 to Control and F6 takes two assignments, and the hotkey would briefly sit on a combination nobody asked for, which might even be refused because it is taken. A setter also has no return value through which to report a refusal. Keeping the properties passive and letting 登録 apply them as a group fits the present design and already has a bool for the outcome.

A second alternative is to release the old hotkey first and then run the existing loop. That is shorter, but if the new combination is refused the user ends up with no hotkey at all, after having a working one a moment earlier. Putting the old one back afterwards could fail too. So I acquire the new combination first, and only once that succeeds release the old id and store the new one. A failed change then leaves hotkeyId and the remembered combination untouched.

Holding both for a moment raises one detail about ids. RegisterHotKey is documented to keep an existing hotkey alongside the new one when the same window and id are used again. If the search reused id 0, both F5 and F6 would sit under id 0, and there would be no clean way to drop only F5. The search therefore has to skip whatever id is currently held. When nothing is held, hotkeyId is -1, which never equals a candidate, so a first registration still tries every id from 0 to 49151 in the same order.

With the new lines, the F6 call finds that 117 differs from 116, skips id 0 and offers id 1. If that is accepted, id 0 is unregistered, hotkeyId becomes 1, and 登録 returns true. If another program already holds Shift, Control and F6, every candidate is refused, the search gives -1, and 登録 returns false with hotkeyId still 0 and F5 still firing. A repeat call with F5 unchanged matches the remembered combination and returns -1 as it does now, so a caller relying on false for a duplicate sees no difference.

The remembered modifiers and key need no clearing on release. They are compared only when hotkeyId is not -1, so after 解除 a call with the same settings goes on to register again. Two other objects trading combinations directly still cannot do it in one step, because each new combination is owned by the other until one is released. Calling 解除 first remains the answer there, and I don't think this class should try to coordinate it.

A refused combination still walks the whole id range before giving up, as a refused first registration does today. That is wasteful, but stopping early would mean interpreting the system's error code, which is a separate question. The comments do have to move with the behaviour: the one saying 登録 reports false until 解除 runs, the one on resetting the id, the one explaining the return value, and the header summary.

A test should register one combination, change the key, call 登録 again and expect true, with the old combination free for a second object to claim. Another should have a second object hold the target first, then expect false and check that the original combination is still held. A third should call 登録 twice without changes and expect true then false. These need a real desktop session, and the keys should be unusual enough that nothing else is likely to own them.

@@ -2,7 +2,8 @@
  * Registers a system-wide hotkey on a hidden form's window handle through the Win32 RegisterHotKey
  * call, and raises 押された when that hotkey's WM_HOTKEY message arrives. The key and modifier
  * properties only store values; 登録 turns them into MOD_KEY flags and hands them to the nested
- * window. 解除 or Dispose releases the registration. Incoming messages flow from WndProc to the
+ * window. Calling 登録 again after changing them moves the registration to the new combination.
+ * 解除 or Dispose releases the registration. Incoming messages flow from WndProc to the
  * callback, then OnPressed, then the event's handlers.
  */
 using System;
@@ -34,26 +35,30 @@
 			private const int WM_HOTKEY = 786;
 
 			private int hotkeyId = -1;
+			// The combination held under hotkeyId; meaningful only while hotkeyId is not -1.
+			private MOD_KEY registeredModifiers;
+			private Keys registeredKey;
 			private ThreadStart callback;
 
 			internal int Register(MOD_KEY modifiers, Keys key)
 			{
-				// Only one registration per window: a second call returns -1 without registering,
-				// so 登録 reports false until 解除 runs.
-				if (hotkeyId != -1)
+				// Only one registration per window: asking again for the combination already held
+				// returns -1 without registering.
+				if (hotkeyId != -1 && modifiers == registeredModifiers && key == registeredKey)
 				{
 					return -1;
 				}
-				// Ids are tried upward from 0, and the first one the system accepts is kept; if
-				// none succeed, hotkeyId stays -1.
-				for (int id = 0; id <= 49151; id++)
-				{
-					if (RegisterHotKey(this.Handle, id, modifiers, key) != 0)
-					{
-						hotkeyId = id;
-						break;
-					}
-				}
+				// The new combination is acquired before the old one is released, so a refusal
+				// leaves the working hotkey in place.
+				int newId = AcquireId(modifiers, key);
+				if (newId == -1)
+				{
+					return -1;
+				}
+				this.Unregister();
+				hotkeyId = newId;
+				registeredModifiers = modifiers;
+				registeredKey = key;
 				return hotkeyId;
 			}
 
@@ -64,8 +69,8 @@
 					return;
 				}
 				UnregisterHotKey(this.Handle, hotkeyId);
-				// Resetting lets Register run again and stops WndProc from matching the released
-				// id.
+				// Resetting marks the window as holding no hotkey and stops WndProc from matching
+				// the released id.
 				hotkeyId = -1;
 			}
 
@@ -85,6 +90,25 @@
 				}
 			}
 
+			private int AcquireId(MOD_KEY modifiers, Keys key)
+			{
+				// Ids are tried upward from 0, and the first one the system accepts is returned;
+				// if none succeed, the result is -1.
+				for (int id = 0; id <= 49151; id++)
+				{
+					// Reusing the held id would leave both combinations registered under it.
+					if (id == hotkeyId)
+					{
+						continue;
+					}
+					if (RegisterHotKey(this.Handle, id, modifiers, key) != 0)
+					{
+						return id;
+					}
+				}
+				return -1;
+			}
+
 			[DllImport("user32.dll", EntryPoint = "RegisterHotKey")]
 			private static extern int RegisterHotKey(IntPtr hWnd, int id, MOD_KEY modifiers, Keys key);
 
@@ -125,8 +149,8 @@
 			{
 				modifiers |= MOD_KEY.WIN;
 			}
-			// True means an id was obtained; false also covers a hotkey already registered on this
-			// window.
+			// True means the current settings were newly registered, replacing any earlier
+			// combination; false covers a refused combination and one this window already holds.
 			return !(window.Register(modifiers, key) == -1);
 		}
 
